Boost and Renit each set the emission rate and start speed of the four boost particle systems one index at a time, in eight near-identical lines. Tuning the effect or changing how many systems are driven means editing sixteen lines and keeping them in step. Put the shared particle setup in one place. Boost must still give 25 and 2, and Renit 10 and 0.1.

Every frame the component runs either Boost or Renit, and both contain the same particle block. They write a fixed emissionRate and startSpeed into particleFx[0] through particleFx[3], one statement per property and per index. Boost writes 25 and 2. Renit writes 10 and 0.1f. The only thing that differs between the two blocks is that pair of numbers. The structure is copied by hand, so a slip such as a wrong index, a missed element or a value changed in one line but not in its neighbour would compile without complaint and show up only as one odd particle stream on screen.

I plan to add a small method on the component that takes a rate and a speed and applies them to the four systems in a loop. Boost and Renit each shrink to a single call with their own pair of values. I am keeping it a method instead of folding the values into fields or flags, because the two states are chosen each frame by the doBoost branch in Update and nothing else needs to know them. I will declare it public virtual, like every other method in the class, so it reads the same and a subclass can override it if it wants different behaviour.

The loop bound needs care. The current code touches exactly indices 0 to 3. If the array has more than four entries, the extras are left alone. If it has fewer, the code throws an IndexOutOfRangeException on the first missing index. Looping up to particleFx.Length would quietly change both cases, so I keep the bound at 4 to match what runs today. Inside the loop, emissionRate and startSpeed are now set per element rather than all rates first and then all speeds. No state depends on that ordering, and the values after the call are identical. The properties are used the same way the file already uses them, so no new import is needed.

Take a frame with doBoost true. Today Boost leaves all four systems at emissionRate 25 and startSpeed 2. Afterwards it calls the helper with 25 and 2 and gets the same values. When doBoost is false, Renit today leaves them at 10 and 0.1f, and the helper called with 10 and 0.1f gives the same result. Everything else in both methods is untouched: the speed ramp capped at speedBoost, the easing toward maxSpeed when currentSpd is at or above it, the colour and size lerps, and the Player-only mesh fade and field-of-view easing. Callers that set maxSpeed 30, speedBoost 60, acc 5 and maxTimeBoost 3 and then watch currentSpd rise and doBoost clear see no difference.

A test worth having puts a Booster with four particle systems into each state and checks that all four show 25 and 2 after a Boost frame and 10 and 0.1 after a Renit frame. That pins down that no index is skipped by the loop.

@@ -88,15 +88,18 @@
 		// frame, giving a gradual ease rather than a fixed duration.
 		colorParticle = Color.Lerp(colorParticle, Color.cyan, 1 * Time.deltaTime);
 		sizeParticle = Mathf.Lerp(sizeParticle, 1, 1 * Time.deltaTime);
-		particleFx[0].emissionRate = 25;
-		particleFx[1].emissionRate = 25;
-		particleFx[2].emissionRate = 25;
-		particleFx[3].emissionRate = 25;
-		particleFx[0].startSpeed = 2;
-		particleFx[1].startSpeed = 2;
-		particleFx[2].startSpeed = 2;
-		particleFx[3].startSpeed = 2;
+		SetParticles(25, 2);
 	}//FIN BOOST
+	
+	// Applies the same emission rate and start speed to the four boost particle systems.
+	public virtual void  SetParticles(float rate, float speed)
+	{
+		for (int i = 0; i < 4; i++)
+		{
+			particleFx[i].emissionRate = rate;
+			particleFx[i].startSpeed = speed;
+		}
+	}//FIN SETPARTICLES
 	
 	public virtual void  Renit()
 	{
@@ -105,14 +108,7 @@
 		if (currentSpd >= maxSpeed) currentSpd = Mathf.Lerp(currentSpd, maxSpeed, acc * Time.deltaTime);
 		colorParticle = Color.Lerp(colorParticle, Color.white, 1 * Time.deltaTime);
 		sizeParticle = Mathf.Lerp(sizeParticle, 0.5f, 1 * Time.deltaTime);
-		particleFx[0].emissionRate = 10;
-		particleFx[1].emissionRate = 10;
-		particleFx[2].emissionRate = 10;
-		particleFx[3].emissionRate = 10;
-		particleFx[0].startSpeed = 0.1f;
-		particleFx[1].startSpeed = 0.1f;
-		particleFx[2].startSpeed = 0.1f;
-		particleFx[3].startSpeed = 0.1f;
+		SetParticles(10, 0.1f);
 		if (this.gameObject.name == "Player")
 		{
 			FadeBoostMesh = Mathf.Lerp(FadeBoostMesh, 0, 1 * Time.deltaTime);
